When a catalog is uploaded or edited with a numeroMarca that is not a valid number, such as "abc" or "-3", the value is silently discarded and the request carries on as if no brand had been given. The person is never told that the brand was ignored. Such requests should be refused with a 400 and a clear message, before anything is stored. Leaving the field out, blank or "0" must still mean no brand.

Both form routes read numeroMarca with the same expression: int.TryParse succeeds and the number is above zero, or the result is null. That folds two different situations into one. A field that was never sent is a legitimate request without a brand, while "abc" is a brand somebody tried to give and got wrong. After the expression runs nothing can tell them apart, so the upload goes on to the files with a null brand, and the editing route builds its EditarCatalogoWebRequestDTO with NumeroMarca null. What the service does with a null brand on editing, keep the current one or clear it, still has to be checked, but in either case the brand that was asked for is not applied and the caller gets no hint of it.

The distinction has to be made where the raw text is still available, which is in these handlers. The service probably receives only an int?, so it is too late to recover it there. Since both routes need the same rule, I put it in one private helper that takes the form, returns false for an unusable value and hands back the int? otherwise. Repeating a longer condition in each route would let the two drift apart. For the reply I follow the shape the upload route already uses when no files arrive, a BadRequest carrying a message property, and I keep the text in a constant so both routes say the same thing.

The delicate case is "0". Today it becomes null, and a form could reasonably send it for a "no brand" choice, so I keep it as no brand instead of refusing it. A missing or blank field also stays null. Negative numbers, text, numbers too large for an int and a repeated field, which joins into something like "3,4", are all refused. The literal text "null", which a careless script can put in a form, also starts to fail; it is worth checking that the web client does not send it.

With one PDF and numeroMarca "abc", the present lines give null and the upload proceeds without a brand; with the new lines the answer is a 400 and the file loop is never reached. With "7" both versions yield 7, and with "0" both yield null. In the upload route the check for missing files stays first, so a request with no files and a bad brand still gets the existing message about files. In the editing route the check comes before the request object is built.

Tests should pin down, for both routes, that "abc", "-3" and "3,4" return 400 and that the service is never called, and that a missing field, an empty one and "0" reach it as null while "7" reaches it as 7. Program.cs only calls Map(app), whose signature does not change, so nothing else has to move.

@@ -26,6 +26,21 @@
         context.Response.Headers.Expires = "0";
     }
 
+    private const string MensajeNumeroMarcaInvalido = "El número de marca debe ser un entero positivo.";
+
+    // numeroMarca is optional: a missing or blank field and "0" all mean "no brand" and give null.
+    // Any other value must be a positive integer; the method returns false when it is not, so that
+    // the caller can reject the request instead of dropping the brand unnoticed.
+    private static bool TryLeerNumeroMarca(IFormCollection form, out int? numeroMarca)
+    {
+        numeroMarca = null;
+        var texto = form["numeroMarca"].ToString();
+        if (string.IsNullOrWhiteSpace(texto)) return true;
+        if (!int.TryParse(texto, out var nm) || nm < 0) return false;
+        if (nm > 0) numeroMarca = nm;
+        return true;
+    }
+
     public static void Map(WebApplication app)
     {
         /// <summary>Lista los catálogos publicados (Interno, Cliente o Vendedor).</summary>
@@ -49,9 +64,10 @@
             var form = context.Request.Form;
             var archivos = form.Files;
             if (archivos.Count == 0) return Results.BadRequest(new { message = "No se recibieron archivos." });
-            // Only a value that parses as a positive integer is kept; a missing field, "abc", "0"
-            // or "-3" all become null.
-            var numeroMarca = int.TryParse(context.Request.Form["numeroMarca"], out var nm) && nm > 0 ? nm : (int?)null;
+            // Checked before the first file is handed over, so a bad brand never leaves part of
+            // the batch uploaded.
+            if (!TryLeerNumeroMarca(form, out var numeroMarca))
+                return Results.BadRequest(new { message = MensajeNumeroMarcaInvalido });
 
             var subidos = new List<CatalogoWebDTO>();
             // Files go to the service one at a time in the order they were received, each with the
@@ -80,13 +96,16 @@
         {
             SinCache(context);
             var form = context.Request.Form;
+            if (!TryLeerNumeroMarca(form, out var numeroMarca))
+                return Results.BadRequest(new { message = MensajeNumeroMarcaInvalido });
+
             // A missing archivo or nuevoTitulo field becomes an empty string, not null, because
             // StringValues.ToString returns empty when the field is absent.
             var req = new EditarCatalogoWebRequestDTO
             {
                 Archivo = form["archivo"].ToString(),
                 NuevoTitulo = form["nuevoTitulo"].ToString(),
-                NumeroMarca = int.TryParse(form["numeroMarca"], out var nm) && nm > 0 ? nm : (int?)null
+                NumeroMarca = numeroMarca
             };
 
             // Only the first uploaded file, if any, is used as the replacement; with no file,
